The Delaware withholding explanations only state the general rules. The frequency explanation says the lookback runs "from July 1 to June 30" but never gives the actual dates used for this liability. The Monthly and Quarterly due-date explanations never say which reporting period or due date was chosen. The Eighth-Monthly text gives the end of the payment period but not its start. A user reading an explanation cannot check the result against their own records. Every explanation this worker produces should name the concrete dates it relied on, for all three frequencies.

Right now `DetermineFrequencyForLiability` writes a fixed opening paragraph into `ExplanationFrequency`. It describes the lookback period as July 1 to June 30 "in the year immediately preceding the calendar year of your liability". That wording is looser than what the method actually computes. `dtFirstApplicableLookupDate` is July 1 of the year two years before the transaction, so a 10 March 2015 liability is judged on July 2013 through June 2014. The code comment next to the date says this, but the user never sees it. The later sentence "Your company withheld $X during this period" also relies on the reader working out which period that is.

The due-date side has the same gap. In `CalculateActualDueDate` the Monthly and Quarterly cases assign a purely generic `ExplanationDueDate` before anything is computed. They then set `DueDate` and call `FillWithMonthlyReportingPeriodDates` or `FillWithQuarterlyReportingPeriodDates`, and none of those results reach the text. The Eighth-Monthly case is the only one that embeds dates. Even there it mentions only `ReportingPeriodEndDate` and `DueDate`, although `ReportingPeriodStartDate` is set three statements earlier. So the most detailed explanation is half-specific and the other two are not specific at all.

The fix is to make the text follow the numbers rather than sit beside them. For the frequency explanation, I move the computation of `dtFirstApplicableLookupDate` above the opening paragraph. I also derive the end of the lookback as `dtFirstApplicableLookupDate.AddYears(1).AddDays(-1)`, which is June 30 of the following year. Both dates are then printed with `ToShortDateString`, the same formatting the Eighth-Monthly case already uses. I derive the end date from the start rather than constructing a second literal `new DateTime(..., 6, 30)`, so the two cannot drift apart if the start rule is ever touched. The `payrollViewer.GetFirstDateCompanyAccruedLiability` call stays after the paragraph. The discarded first call to `GetMyLiabilityAcrossFederalLookBackPeriod` at the top stays exactly where it is. Changing when those run is not part of this task, and that first call may exist for a side effect I should not disturb.

With the two dates in hand, the three frequency sentences that describe the lookback can name it. The "not been remitting" branch can say when the company first accrued the liability and that this is after the lookback began. That restates the `dtFirstAccrualDate > dtFirstApplicableLookupDate` comparison in words the user can check. The withheld-amount sentence can say "between A and B" instead of "during this period". The threshold sentences and the `Frequency` values are untouched. The header comment warns that `CalculateActualDueDate` switches on those exact strings, so renaming them would send the switch to its exception.

For the due date, I add a small private helper that turns `ReportingPeriodStartDate`, `ReportingPeriodEndDate` and `DueDate` into one sentence. The Monthly and Quarterly cases append its result to `ExplanationDueDate` after their Fill call. The existing generic sentence stays as the rule statement, followed by the concrete period and deadline. A helper keeps the two cases identical and is the natural place to document an ordering constraint. The Eighth-Monthly case already carries a similar constraint, a comment saying the explanation must follow the due-date line. The new appends have to come after the Fill calls for the same reason. I put that requirement in the helper's comment and place each call directly after the Fill line.

I considered routing the Eighth-Monthly case through the helper as well. Its text is different in kind, though. It explains the three-banking-day rule relative to the period end, and the "Three banking days after that date is ..." sentence is the useful part. So I keep its own wording and only change the period sentence from "ended on E" to "ran from S through E". Its sentence about the eight period ends is left alone.

Example one is a Quarterly-classified liability dated 10 March 2015. Today the frequency explanation says the lookback is "from July 1 to June 30 in the year immediately preceding the calendar year". After the change it says the lookback for a 2015 liability runs from 7/1/2013 through 6/30/2014, in the current culture's short date format. The amount sentence then reads "Your company withheld $X between 7/1/2013 and 6/30/2014." The due-date text today ends after the generic quarterly rule. With the change it continues with the reporting period that `FillWithQuarterlyReportingPeriodDates` chose, probably 1 January through 31 March 2015, and the due date `DTGetLastDayOfMonthAfterQuarter` produced.

Example two is an Eighth-Monthly liability on 9 February 2015. Start and end come out as the 8th and 11th from the day arrays. Today's text says the payment period "ended on 2/11/2015". The new text says it "ran from 2/8/2015 through 2/11/2015". The banking-day sentence is unchanged, and so is the due date itself, whatever `DTAddBankingDays` returns for it.

A Monthly liability on 10 March 2015 gets a `DueDate` from `DTGetDayOfMonth` on 10 April with day 15, which is 15 April 2015. The appended sentence names that date. It also names the period `FillWithMonthlyReportingPeriodDates` set, which is probably 1 March through 31 March. The helper reads whatever the Fill method stored, so the explanation cannot disagree with the stored fields even if that method's rule differs from my expectation.

There are some edge cases. The first-accrual branch returns early, before the amount lookup, so its message must not mention an amount. It only uses the two dates it already has, plus the newly computed lookback end, which is harmless. `ReportingPeriodStartDate` is assigned from `DTGetPreviousDayInDays` in the Eighth-Monthly case and is used alongside `ReportingPeriodEndDate`, which the file treats as a `DateTime`. So it is probably a `DateTime` too, and `ToShortDateString` on it should compile. That is worth confirming against the transaction class. The unknown-frequency path still throws the same "Could not calculate due date" exception. No `Frequency` value, due date or reporting period changes, only the explanation strings.

Callers that display `ExplanationFrequency` and `ExplanationDueDate` will see longer text, and nothing else about their results changes. No caller should be parsing these sentences, but any test that compares them literally will need updating. That is intended, since the whole point is different wording.

A test should cover several things. It should pin that a 10 March 2015 transaction's frequency explanation contains 7/1/2013 and 6/30/2014 under a fixed culture. The Monthly explanation for that date should contain the stored `DueDate` and both reporting period dates. The Eighth-Monthly explanation for 9 February 2015 should contain both 2/8/2015 and 2/11/2015. A company whose first accrual falls after July 1 two years back should still be Monthly, with its accrual date in the text.

@@ -21,28 +21,36 @@
         {
             GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
 
-            liability.ExplanationFrequency = "Withholding payment methods are determined using a 'lookback period'. "+
-                "This lookback period is from July 1 to June 30 in the year immediately preceding the calendar year of your liability."+
-                "<br><br>";
-
-            DateTime dtFirstAccrualDate = this.payrollViewer.GetFirstDateCompanyAccruedLiability(liability.TJ);
             // July 1 two years before the transaction's year is where the lookback period begins;
             // e.g. a transaction on 10 March 2015 gives 1 July 2013, the start of the July 2013 to
             // June 2014 lookback.
             DateTime dtFirstApplicableLookupDate = new DateTime(liability.TransactionDate.AddYears(-2).Year, 7, 1);
+            // The lookback closes one year later, on June 30; derived from the start so the two
+            // dates printed below always describe the same twelve months.
+            DateTime dtLookbackEndDate = dtFirstApplicableLookupDate.AddYears(1).AddDays(-1);
+
+            liability.ExplanationFrequency = "Withholding payment methods are determined using a 'lookback period'. "+
+                "For a liability in " + liability.TransactionDate.Year + ", the lookback period runs from " +
+                dtFirstApplicableLookupDate.ToShortDateString() + " through " + dtLookbackEndDate.ToShortDateString() + "."+
+                "<br><br>";
+
+            DateTime dtFirstAccrualDate = this.payrollViewer.GetFirstDateCompanyAccruedLiability(liability.TJ);
 
             // A company whose first accrual falls after that date has no full lookback period
             // behind it, so it is placed on Monthly before any amount is looked up.
             if( dtFirstAccrualDate > dtFirstApplicableLookupDate)
             {
-                liability.ExplanationFrequency += "Since your company has not been remitting taxes "+
+                liability.ExplanationFrequency += "Your company first accrued this liability on " + dtFirstAccrualDate.ToShortDateString() +
+                    ", after the lookback period began on " + dtFirstApplicableLookupDate.ToShortDateString() + ".  " +
+                    "Since your company has not been remitting taxes "+
                     "through the last lookback period, you will be considered Monthly until next year.";
                 liability.Frequency = "Monthly";
                 return;
             }
 
             decimal liabilityDuringLookbackPeriod = GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
-            liability.ExplanationFrequency += "Your company withheld " + liabilityDuringLookbackPeriod.ToString("c") + " during this period.  ";
+            liability.ExplanationFrequency += "Your company withheld " + liabilityDuringLookbackPeriod.ToString("c") + " between " +
+                dtFirstApplicableLookupDate.ToShortDateString() + " and " + dtLookbackEndDate.ToShortDateString() + ".  ";
 
             // Thresholds are tested from the top down, so each later test only sees smaller
             // amounts: 20,000.00 fails here and is Monthly, and 3,600.00 fails both tests and is
@@ -80,6 +88,8 @@
                     liabilityTransaction.DueDate = DTGetDayOfMonth(liabilityTransaction.TransactionDate.AddMonths(1),  15);
 
                     FillWithMonthlyReportingPeriodDates(liabilityTransaction);
+                    // Appended only now, once the due date and both period dates are known.
+                    liabilityTransaction.ExplanationDueDate += DescribeReportingPeriodAndDueDate(liabilityTransaction);
                     return true;
 
                 case "Quarterly":
@@ -87,6 +97,8 @@
                         "month following the end of the calendar quarter that the taxes were withheld.";
                     liabilityTransaction.DueDate = DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                     FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
+                    // Appended only now, once the due date and both period dates are known.
+                    liabilityTransaction.ExplanationDueDate += DescribeReportingPeriodAndDueDate(liabilityTransaction);
                     return true;
 
                 case "Eighth-Monthly":
@@ -101,12 +113,24 @@
                     liabilityTransaction.DueDate = DTAddBankingDays(liabilityTransaction.ReportingPeriodEndDate, 3, liabilityTransaction.TJ);
                     liabilityTransaction.ExplanationDueDate = "'8th-Monthly' Payers must remit their taxes within 3 business days of the payment period that follows the date the taxes were witheld.  "+
                         "There are 8 payment periods: the 3rd, 7th, 11th, 15th, 19th, 22nd, 25th, and the last day of the month.  "+
-                        "The payment period for this transaction ended on "+liabilityTransaction.ReportingPeriodEndDate.ToShortDateString()+".  "+
+                        "The payment period for this transaction ran from "+liabilityTransaction.ReportingPeriodStartDate.ToShortDateString()+
+                        " through "+liabilityTransaction.ReportingPeriodEndDate.ToShortDateString()+".  "+
                         "Three banking days after that date is "+liabilityTransaction.DueDate.ToShortDateString()+".";
                     return true;
             }
             // Reached for a Frequency string that none of the cases match.
             throw new Exception("Could not calculate due date");
         }
+
+        // Builds the sentence that ties the general rule in ExplanationDueDate to this transaction:
+        // the reporting period that was filled in and the due date computed for it. It reads the
+        // stored fields, so it must be called after DueDate and both reporting period dates are set.
+        private string DescribeReportingPeriodAndDueDate(TaxWithheldTransaction liabilityTransaction)
+        {
+            return "  The reporting period for this transaction runs from " +
+                liabilityTransaction.ReportingPeriodStartDate.ToShortDateString() + " through " +
+                liabilityTransaction.ReportingPeriodEndDate.ToShortDateString() + ".  " +
+                "Your payment for this period is due on " + liabilityTransaction.DueDate.ToShortDateString() + ".";
+        }
     }
 }
